Local sale sheets that are already in pos_t_sale_master_bak are supposed to be exported to text files and cleared before a batch is staged. Today only the master row goes; the detail, pay and cust rows stay behind. A sheet is also deleted when its export file could not be written, so the sale can be lost. When this step fails, the caller is told "-1", as if there were nothing to send.

Each duplicate sheet should be exported in full and then cleared from all four tables, or left untouched. A failure should stop the round and return its real message.

ExitsSaleInfosBak runs before sale keys are staged. It looks for sheets present in both pos_t_sale_master and pos_t_sale_master_bak, writes their rows to files under the day's folder and removes them locally. The intent is sound, but the steps are in an order that defeats it. For each sheet the master is exported and deleted first, and only then do detail, pay and cust get their turn.

The three later deletes all take their rows from a join of pos_t_sale_master a and pos_t_sale_master_bak b on the sheet number. By then the master row is gone, so the join is empty and nothing is deleted. Take sheet S9 of branch 01 with one master row and three detail rows. The present lines write Master_01_S9.txt, delete the master, write Detail_01_S9.txt with three rows, and then run a detail delete that matches nothing. The three rows stay in pos_t_sale_detail without a header, and the same happens to the pay and cust rows.

There is a worse case behind the same statements. They name pos_t_sale_detail as the target, but that table is not in the from list and nothing ties it to the join. If the master delete fails, which goes unnoticed because the result of ExecuteSql is ignored, the join does find a row. The database then either rejects the statement or, more probably, treats the target as a cross join and empties the detail table for every sheet. I want deletes that carry their own sheet number and cannot do that.

The second weakness is the link between export and delete. WriteTxt catches every exception, logs it and returns result, which is never set to anything but false, so its return value says nothing and the loop does not read it. If the disk is full or the file is locked, the master of S9 is deleted although no complete copy of it exists in the export folder.

The third is what the caller hears. When ExitsSaleInfosBak returns false, GetLocalDBData builds a proper message and overwrites it with "-1" on the next line. The comment at the top of that method reserves "-1" for having nothing to send, so a failed export looks like an empty table. That matters more once a failed file write also ends the round, so the overwriting line has to go and the built message has to reach the caller.

The smallest repair would be to move the master delete to the end of the loop body. That does not help: the join would then match, and the deletes would hit the untied target tables. Correcting the from lists as well would still leave four separate deletes that can stop halfway, and four copies of the same block to keep in step. I prefer one private method, MoveSaleSheetToFile, that handles a single sheet from start to finish and works over a short list of tables and file prefixes.

That method works in three phases. It reads all four tables by sheet number, then writes the files, and only when every write has succeeded does it build the deletes and hand them to ExecuteSqlTran. Reading everything first means that a failed read leaves no partial files behind. The select and the delete use the same plain sheet_no condition, so what is removed is what was selected for export. The backup table no longer needs to appear in either, because the outer query has already established that the sheet is there.

ExecuteSqlTran is already how CopyToBakTable runs its list of statements, and I read a result above zero as success, which is probably its contract. I put the master last in the list. Its row is the one that certainly exists, so even if the helper reports only the last statement's count, a successful run gives more than zero. A sheet without cust rows therefore does not look like a failure. I pass a separate error variable so that the text comes from this transaction alone.

The query that finds the duplicates gets a distinct. If pos_t_sale_master_bak held a sheet number twice, the join would return S9 twice. Today the second visit is merely wasteful. With the new lines it would find empty tables, delete nothing and might be taken for a failure. Distinct makes it one visit per branch and sheet. Since the export no longer joins the backup table, the exported rows are not doubled in that case either.

WriteTxt keeps its layout: every value followed by a tab, one WriteFile call per row. What changes is that it returns true when it reaches the end and passes the exception text back through a ref parameter. An empty table counts as success, because a sheet with no cust rows has nothing to write and should still be cleared. File names keep their prefixes, branch and sheet number, so anyone who looks in the folder finds the same names. This relies on FileManager.WriteFile throwing when it cannot write, which still has to be checked; if it swallows errors, WriteTxt cannot detect them.

When a sheet fails, the loop returns at once and does not try the next one. Carrying on would end in either reporting success with a duplicate still in pos_t_sale_master, ready to be staged and sent again, or failing anyway after more work. Sheets finished earlier in the same run stay finished, because each has its own transaction. The message then holds the failing sheet and the reason. For S9 with a locked detail file it is 【S9】 followed by the exception text, after the prefix GetLocalDBData already puts in front. The caller gets that instead of "-1".

A retry has one side effect that I accept. WriteFile is called once per row, so it probably appends. If the files of S9 are written and the delete then fails, the next round on the same day writes the same rows again, and the files hold them twice. Clearing an existing file first would avoid that, but it could also destroy the export of an earlier sheet with the same branch and number. Repeated lines in a rescue file are easier to live with than missing ones.

Rows orphaned by earlier runs are not collected. The search starts from pos_t_sale_master, and those sheets no longer have a row there. Cleaning them up would mean deciding that any detail without a master is waste, which is a separate decision. The point here is that no new orphans arise. The public signature of ExitsSaleInfosBak stays, and on success errMsg still collects each sheet in brackets followed by a comma.

A test should seed S9 in all four local tables and in the backup master, plus an unrelated sheet S10 that is only local. After the call the S9 rows are gone from all four tables, the files hold them, and S10 is intact in every table. A second test makes the detail file unwritable and expects false, all S9 rows still present and S9 named in the message. A third goes through GetLocalDBData with the same failure and checks that ErrMsg is not "-1". A fourth uses a sheet with no cust rows and expects success with no cust file.

@@ -2,7 +2,8 @@
  * Moves sale, attendance, payment and other transaction rows from a local database into a SQL
  * Server back end. On the sending side, GetTransferTableUp lists groups of tables, each led by a
  * master table. GetLocalDBData writes the keys of one batch into pos_t_needupsheet and reads every
- * table of the group by those keys into a DataSet. After the transfer, CopyToBakTable moves those
+ * table of the group by those keys into a DataSet. Sale sheets already in pos_t_sale_master_bak are
+ * exported to files and removed before staging. After the transfer, CopyToBakTable moves those
  * rows to _bak tables or deletes them and clears the staging table, so it must follow
  * GetLocalDBData on the same connection key. On the receiving side, UploadData decompresses the
  * DataSet and ImportTable inserts it in one transaction through per-table temp tables. The
@@ -306,7 +307,8 @@
         public BizResult GetLocalDBData(string strConKey, out DataSet ds, TableDesc[] tableDescs)
         {
             // Returns false with ErrMsg "-1" when there is nothing to send. Callers therefore have
-            // to tell "no data" apart from a real error message.
+            // to tell "no data" apart from a real error message. A failure to set duplicate sales
+            // aside is such an error and comes back with its own text.
             BizResult result = new BizResult();
 
             string strSql = string.Empty;
@@ -343,12 +345,12 @@
                             {
                                 // Before sale keys are staged, sales already present in
                                 // pos_t_sale_master_bak are written to files and removed, so
-                                // sheets sent before are not staged again.
+                                // sheets sent before are not staged again. If one of them cannot
+                                // be set aside, nothing is staged and the reason is returned.
                                 if (!ExitsSaleInfosBak(strConKey, ref errMsg))
                                 {
                                     result.bResult = false;
                                     result.ErrMsg = "将重复数据导出到本地时出现错误,错误信息为：" + errMsg;
-                                    result.ErrMsg = "-1";
                                     return result;
                                 }
                             }
@@ -455,10 +457,11 @@
 
 
         /// <summary>
-        /// Handles local sales that also appear in pos_t_sale_master_bak. For each such sheet it
-        /// writes the master, detail, pay and cust rows to tab-separated files, and each export is
-        /// followed by a delete. It returns true unless an exception is thrown, and each handled
-        /// sheet_no is appended to errMsg in 【】 brackets.
+        /// Handles local sales that also appear in pos_t_sale_master_bak. Each such sheet is
+        /// written to tab-separated files and then removed from the master, detail, pay and cust
+        /// tables together. It returns true when every sheet was handled, and each handled
+        /// sheet_no is appended to errMsg in 【】 brackets. It returns false at the first sheet that
+        /// fails, which stays in the local tables, and errMsg then holds only the reason.
         /// </summary>
         public bool ExitsSaleInfosBak(string strConKey,ref string errMsg)
         {
@@ -466,7 +469,8 @@
             bool result = false;
             DataTable dts = new DataTable();
             string path=string.Empty;
-            string filePath=string.Empty;
+            string sheetNo=string.Empty;
+            string sheetErr=string.Empty;
 
             try
             {
@@ -484,75 +488,26 @@
                         Directory.CreateDirectory(path);
                     }
 
-                    strSql = "select a.branch_jg,a.sheet_no from pos_t_sale_master a ,pos_t_sale_master_bak b  where a.sheet_no=b.sheet_no";
+                    // distinct keeps a sheet that is in the _bak table more than once from being
+                    // visited again after it has been removed.
+                    strSql = "select distinct a.branch_jg,a.sheet_no from pos_t_sale_master a ,pos_t_sale_master_bak b  where a.sheet_no=b.sheet_no";
                     dts = AnywhereDbHelper.Query(strConKey,strSql);
 
-                    // foreach keeps the enumerator of the first query's rows. Assigning new tables
-                    // to dts inside the loop therefore does not change which sheets are visited.
                     foreach (DataRow row in dts.Rows)
                     {
-                        dts = new DataTable();
-                        strSql = string.Format("select a.* from pos_t_sale_master a ,pos_t_sale_master_bak b  where a.sheet_no=b.sheet_no and a.sheet_no='{0}'"
-                            ,SqlValue(row["sheet_no"]));
-                        dts = AnywhereDbHelper.Query(strConKey, strSql);
-                        dts.TableName = "Master";
-                        // File names join a prefix, branch_jg and sheet_no. For example, branch 01
-                        // and sheet S9 give Master_01_S9.txt in the day's folder.
-                        filePath =string.Format("Master_{0}_{1}.txt",row["branch_jg"],row["sheet_no"]);
-                        WriteTxt(dts,Path.Combine(path,filePath));
-
-                        // The master row of this sheet is deleted right after its export. The
-                        // detail, pay and cust steps below follow the same export-then-delete
-                        // pattern.
-                        strSql = string.Format("delete  pos_t_sale_master from pos_t_sale_master a ,pos_t_sale_master_bak b  where a.sheet_no=b.sheet_no and a.sheet_no='{0}'"
-                        , SqlValue(row["sheet_no"]));
-                        AnywhereDbHelper.ExecuteSql(strConKey, strSql);
-
-
-                        dts = new DataTable();
-                        strSql = string.Format("select a.* from pos_t_sale_detail a ,pos_t_sale_master_bak b  where a.sheet_no=b.sheet_no and a.sheet_no='{0}'"
-                            , SqlValue(row["sheet_no"]));
-                        dts = AnywhereDbHelper.Query(strConKey, strSql);
-                        dts.TableName = "detail";
-                        filePath = string.Format("Detail_{0}_{1}.txt", row["branch_jg"], row["sheet_no"]);
-                        WriteTxt(dts, Path.Combine(path, filePath));
-
-                        strSql = string.Format("delete  pos_t_sale_detail from pos_t_sale_master a ,pos_t_sale_master_bak b  where a.sheet_no=b.sheet_no and a.sheet_no='{0}'"
-                        , SqlValue(row["sheet_no"]));
-                        AnywhereDbHelper.ExecuteSql(strConKey, strSql);
-
-
-
-                        dts = new DataTable();
-                        strSql = string.Format("select a.* from pos_t_sale_pay a ,pos_t_sale_master_bak b  where a.sheet_no=b.sheet_no and a.sheet_no='{0}'"
-                            , SqlValue(row["sheet_no"]));
-                        dts = AnywhereDbHelper.Query(strConKey, strSql);
-                        dts.TableName = "pay";
-                        filePath = string.Format("Pay_{0}_{1}.txt", row["branch_jg"], row["sheet_no"]);
-                        WriteTxt(dts, Path.Combine(path, filePath));
-
-                        strSql = string.Format("delete  pos_t_sale_pay from pos_t_sale_master a ,pos_t_sale_master_bak b  where a.sheet_no=b.sheet_no and a.sheet_no='{0}'"
-                        , SqlValue(row["sheet_no"]));
-                        AnywhereDbHelper.ExecuteSql(strConKey, strSql);
-
-                        dts = new DataTable();
-                        strSql = string.Format("select a.* from pos_t_sale_cust a ,pos_t_sale_master_bak b  where a.sheet_no=b.sheet_no and a.sheet_no='{0}'"
-                            , SqlValue(row["sheet_no"]));
-                        dts = AnywhereDbHelper.Query(strConKey, strSql);
-                        dts.TableName = "cust";
-                        filePath = string.Format("Cust_{0}_{1}.txt", row["branch_jg"], row["sheet_no"]);
-                        WriteTxt(dts, Path.Combine(path, filePath));
-
-
-                        strSql = string.Format("delete  pos_t_sale_cust from pos_t_sale_master a ,pos_t_sale_master_bak b  where a.sheet_no=b.sheet_no and a.sheet_no='{0}'"
-                        , SqlValue(row["sheet_no"]));
-                        AnywhereDbHelper.ExecuteSql(strConKey, strSql);
-
-                        result = true;
+                        sheetNo = Convert.ToString(row["sheet_no"]);
+
+                        // Stops at the first failure. Going on would leave a duplicate in
+                        // pos_t_sale_master that the caller could stage and send again.
+                        if (!MoveSaleSheetToFile(strConKey, path, Convert.ToString(row["branch_jg"]), sheetNo, ref sheetErr))
+                        {
+                            errMsg = string.Format("【{0}】{1}", sheetNo, sheetErr);
+                            return false;
+                        }
 
                         // errMsg collects each handled sheet, for example 【S9】,【S10】, and is
                         // returned through the ref parameter.
-                        errMsg = errMsg + string.Format("【{0}】,",row["sheet_no"]);
+                        errMsg = errMsg + string.Format("【{0}】,", sheetNo);
                     }
                 }
 
@@ -571,9 +526,10 @@
         /// <summary>
         /// Writes each row as its column values, each followed by a tab. It makes one
         /// FileManager.WriteFile call per row and writes nothing for a null or empty table.
-        /// Exceptions are logged, not rethrown.
-        /// </summary>
-        private bool WriteTxt(DataTable dts, string filePath)
+        /// It returns true when there was nothing to write or every row was written. Exceptions are
+        /// logged, not rethrown; they give false and their message in errMsg.
+        /// </summary>
+        private bool WriteTxt(DataTable dts, string filePath, ref string errMsg)
         {
             bool result = false;
             StringBuilder contnetBuilder = new StringBuilder();
@@ -595,13 +551,72 @@
                     }
                 }
 
+                result = true;
             }
             catch (Exception ex)
             {
+                result = false;
+                errMsg = ex.Message;
                 DataUtil.Log("TransferUp", "WriteTxt", ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Exports one sale sheet to files in path and then removes it from the four sale tables.
+        /// The rows are deleted in one ExecuteSqlTran call, and only after every file has been
+        /// written. On failure it returns false with the reason in errMsg, and the sheet stays in
+        /// the local tables.
+        /// </summary>
+        private bool MoveSaleSheetToFile(string strConKey, string path, string branchNo, string sheetNo, ref string errMsg)
+        {
+            // prefixes[i] starts the name of the file that receives the rows of tables[i]. The
+            // master comes last, so its row is the last one to be deleted.
+            string[] tables = new string[] { "pos_t_sale_detail", "pos_t_sale_pay", "pos_t_sale_cust", "pos_t_sale_master" };
+            string[] prefixes = new string[] { "Detail", "Pay", "Cust", "Master" };
+            List<DataTable> exports = new List<DataTable>();
+            List<string> lsSql = new List<string>();
+            DataTable dataTable = null;
+            string filePath = string.Empty;
+            string tranErr = string.Empty;
+
+            // All four tables are read before the first file is written, so a failed read leaves
+            // no partial export behind.
+            foreach (string table in tables)
+            {
+                dataTable = AnywhereDbHelper.Query(strConKey, string.Format("select * from {0} where sheet_no='{1}'",
+                    table, SqlValue(sheetNo)));
+                if (dataTable == null)
+                {
+                    errMsg = string.Format("读取表{0}失败", table);
+                    return false;
+                }
+                exports.Add(dataTable);
+            }
+
+            for (int i = 0; i < tables.Length; i++)
+            {
+                // File names join a prefix, branch_jg and sheet_no. For example, branch 01 and
+                // sheet S9 give Master_01_S9.txt in the day's folder.
+                filePath = Path.Combine(path, string.Format("{0}_{1}_{2}.txt", prefixes[i], branchNo, sheetNo));
+                if (!WriteTxt(exports[i], filePath, ref errMsg))
+                {
+                    return false;
+                }
+
+                // Same condition as the select above, so only exported sheets are removed.
+                lsSql.Add(string.Format("delete from {0} where sheet_no='{1}'", tables[i], SqlValue(sheetNo)));
+            }
+
+            //发起事务
+            if (AnywhereDbHelper.ExecuteSqlTran(strConKey, lsSql, ref tranErr) <= 0)
+            {
+                errMsg = "删除重复数据失败，失败原因:" + tranErr;
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
